When a named-pipe message fails to send, the debug console's copied text looks exactly like that of a delivered one, and the sidebar says nothing about the failure either. Anyone pasting traffic into a bug report loses that fact. Both the copied text and the sidebar should state clearly that the message failed. Messages that went through must read exactly as they do today.

CopyFormat joins the arrival time, Direction and _rawMessage, and nothing else. Direction only separates NamedPipeIn from everything else, so a send that failed still gets "[Out]", the same as one that arrived. DisplaySideBar looks at _roothash, _typeName and JsonFormat, and none of its four branches considers the outcome. The console does know it: outgoing messages are created with a flag saying whether they were sent, and incoming ones are always created as successful. The information reaches this class and then never reaches either text.

I want one small property that answers this, FailureLabel, sitting beside Direction because it is the same sort of short bracketed tag. It is empty when _success is true and "[Failed]" otherwise. Changing Direction itself to something like "[Fail]" is tempting, but it would hide which way the message was going and break the equal width of the two existing labels. I also prefer _success to testing MessageType, since MessageType describes the kind of entry and can be assigned from outside, while the flag records the outcome directly.

In the sidebar, a third optional piece would turn the present four branches into eight. The branches all follow one rule anyway: join whatever is present with " | ", put it on a line above the JSON, and leave the line out if nothing is present. So I filter the three pieces for non-empty values and join them. For a successful message the label is empty and drops out, which leaves the same four outcomes as now. With prefix "abc" and type name "Ping", the header is "abc | Ping" before and after; with neither, only the JSON is shown.

For a failed send whose raw text is abc {"Type":1}, the copied text today is the time followed by [Out] abc {"Type":1}. With the label it becomes the time followed by [Out] [Failed] abc {"Type":1}. The raw message stays untouched at the end, so it can still be lifted out of the line. If that message has prefix "abc" and no recognised type name, the sidebar header goes from "abc" to "[Failed] | abc". A failed message with neither prefix nor type name has no header today and gets "[Failed]" alone on its line. The comment at the top that lists what these strings are built from also has to mention the label, or it becomes incomplete.

A test should pin down both outcomes. For success, the copied text must have a single space between direction and raw message, with no gap left by the empty label, and all four sidebar combinations should match today's text. For failure, the label should come first in the header with each of those combinations, and appear once in the copied text. If anything reads the copied text by machine, it would see the extra tag on failed sends; that is probably not the case for a debug console, but it is worth checking.

@@ -2,7 +2,8 @@
  * Wraps one named-pipe message for the debug console, splitting any text before the first '{' into
  * a prefix and keeping the rest as a JSON body. The constructor does this split and then tries to
  * read a type name from the body. The list, sidebar and copy strings are built on each read from
- * the direction, the prefix, the type name and the formatted JSON. A type name that can't be found
+ * the direction, the prefix, the type name and the formatted JSON; the sidebar and copy strings also
+ * carry a label when the message failed. A type name that can't be found
  * shows as "??" in the list. Setting MessageType raises change notifications for the properties
  * that depend on it.
  */
@@ -39,10 +40,20 @@
             get { return MessageType != MessageType.NamedPipeIn ? "[Out]" : "[In] "; }
         }
 
+        public string FailureLabel
+        {
+            // Empty for a message that went through, so only failed messages are marked.
+            get { return _success ? string.Empty : "[Failed]"; }
+        }
+
         public override string CopyFormat
         {
             get
             {
+                if (FailureLabel.IsNotNullOrEmpty())
+                {
+                    return $"{_arrived.ToString(arrivedDateFormat)}{Direction} {FailureLabel} {_rawMessage}";
+                }
                 return $"{_arrived.ToString(arrivedDateFormat)}{Direction} {_rawMessage}";
             }
         }
@@ -63,21 +74,12 @@
         {
             get
             {
-                // Each combination of prefix and type name present gets its own header line above
-                // the JSON; with neither, only the JSON is shown.
-                if (_roothash.IsNotNullOrEmpty() && _typeName.IsNotNullOrEmpty())
-                {
-                    return $"{_roothash} | {_typeName}\n{JsonFormat}";
-                }
-                else if (_roothash.IsNullOrEmpty() && _typeName.IsNotNullOrEmpty())
-                {
-                    return $"{_typeName}\n{JsonFormat}";
-                }
-                else if (_roothash.IsNotNullOrEmpty() && _typeName.IsNullOrEmpty())
-                {
-                    return $"{_roothash}\n{JsonFormat}";
-                }
-                return JsonFormat;
+                // Whichever of failure label, prefix and type name are present share one header
+                // line above the JSON; with none of them, only the JSON is shown.
+                var headerParts = new[] { FailureLabel, _roothash, _typeName }
+                    .Where(part => part.IsNotNullOrEmpty());
+                string header = string.Join(" | ", headerParts);
+                return header.IsNullOrEmpty() ? JsonFormat : $"{header}\n{JsonFormat}";
             }
         }
 
